Restoring a saved date currently trusts the stored text completely. If the planting time of a farm slot is missing, or any saved date is empty, garbled or out of range, loading throws. One bad value can then cost the player everything that had not been restored yet. A damaged install date also never heals, because saving skips it as soon as anything is stored there.

Loading should survive such values: warn, keep the current date, and treat a farm slot without a usable planting time as empty. Saving should replace an unreadable install date. Healthy saves must load as before, in the same stored format.

Four kinds of date go through this class: the planting time of each grow point, the install date, the last play date and the last virality date. All are stored the same way, as the decimal text of DateTime.Ticks. Each is read back with the same pair of calls, GetString followed by new DateTime(Convert.ToInt64(...)). Nothing around those calls considers that the text might not be a usable tick count.

That pair can fail in two ways. Convert.ToInt64 throws a FormatException on empty or non-numeric text, and an OverflowException on a number too long for a long. The DateTime constructor throws an ArgumentOutOfRangeException when the number is a valid long but lies outside the range a DateTime can hold. The three single-date loaders check HasKey first, so a missing key is harmless there, but a key holding bad text is not.

The grow point loader is weaker still. It reads the _Time key with no HasKey check and relies on the saver always writing it beside _Param. If _Param is present and _Time is not, GetString returns its default, the empty string, and the conversion throws straight away.

The cost goes well beyond one date. There is no try block around any of these reads, so the exception leaves the loader, and the sections due to be restored after it probably never run. The game daemon saves everything with a single Save call, so a session that carries on after a broken load could write default values over good data. I have not confirmed what the startup code does with an exception, but I don't want the save system to depend on it.

The install date has a further problem. SaveInstallDate returns as soon as HasKey is true, because the first date must be kept. That test asks only whether something is stored, not whether it can be used. A garbled value therefore blocks its own repair: the loader fails on it at every start, and the saver declines to replace it.

My approach is to put the format in one place. SaveDate writes the ticks and logs them, and TryLoadDate reads them back and reports whether it got a date. It returns false quietly when the key is absent, which is the normal state on a first run. It returns false with a warning naming the key and the text when something is stored but cannot be used. On success it builds the DateTime from ticks exactly as today, so Kind is still Unspecified.

The alternative would be to catch exceptions around each whole section. That would keep the other sections alive, but it is too coarse for the farm: one bad slot would abandon the loop and take every other slot with it. It would also hide genuine programming mistakes in any loader. Checking the value where it is read limits the damage to that value, and it also gives SaveInstallDate the question it needs to ask.

Inside TryLoadDate I use long.TryParse and then compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, since the constructor accepts both ends. TryParse with its default style accepts the same integer text as the conversion it replaces. A value that loads now therefore still loads, to the same date.

Take the stored text "635000000000000000". Today it gives 27 March 2013, 16:53:20, and with the new check it gives the same moment, because it parses and sits well within the range. Now take an empty string under LastPlayDate. Today Convert.ToInt64 throws a FormatException. Afterwards TryParse fails, a warning is logged, the loader returns, and LastPlayDate keeps whatever it held. The text "4000000000000000000" is the subtler case: it fits in a long, but it is above DateTime.MaxValue.Ticks, so today the constructor throws, while the range test will reject it.

For a grow point I have to decide what a slot with a seed but no planting time means. Inventing a time is tempting, but the current time would need the same clock convention as the code that plants, which I would have to check, and the minimum date would probably make the crop look ancient. I prefer to add null to the list, which is already how this loader represents a slot with no _Param. Adding it, rather than skipping the slot, keeps every later slot at its own index. The price is that the plant in that one slot is lost, so the loader logs a warning with the slot number.

SaveInstallDate changes from asking whether the key exists to asking whether a readable date exists. With a good date stored it still returns early, so the first date wins and later changes in memory are not written. With no key it writes, as now. With garbled text it writes the in-memory InstallDate, and from then on that value is kept. The real install date cannot be recovered at that point; what replaces it depends on how the shared state initialises the field, which is worth checking.

The three single-date loaders keep their shape: try to read, return if there is nothing usable, otherwise assign and log. Their success messages say "Save" although they are loading. That is odd, but it has nothing to do with this problem, so I leave the text alone. The savers still log the key and the date in the same form, since concatenating a DateTime gives the same text as calling ToString on it. Key names and the tick format do not change, so existing saves need no migration.

Some comments have to follow the behaviour. The summary on SaveInstallDate says it writes only once after the key exists, which will no longer be the whole truth. The remark in the grow point loader about reading _Time without a check becomes false and has to go. The file header should say that an unreadable date counts as an absent one, and the note on the date keys should point to the shared pair of methods.

Tests should pin down a round trip for each date, including DateTime.MinValue and DateTime.MaxValue. They should then put an empty string, a word and an out-of-range number under each date key and check that loading does not throw and the field keeps its earlier value. For the farm, three slots with the middle _Time deleted should load as plant, null, plant. For the install date, a good stored value must survive a save with a different date in memory, and a garbled one must be replaced by the next save.

@@ -7,7 +7,8 @@
  * key is absent, so SaveVariable must already hold defaults, including the sizes of lists and
  * arrays that several loaders iterate, before Load runs. Values that PlayerPrefs cannot hold
  * directly are encoded: a ulong as two ints, a DateTime as a string of ticks, a bool as 1 or 0,
- * and grow point data as one bit-packed int.
+ * and grow point data as one bit-packed int. A stored date that cannot be turned back into a
+ * DateTime is reported with a warning and then treated like an absent key.
  */
 using UnityEngine;
 using Mandragora;
@@ -101,7 +102,8 @@
 		private const string ENTERCOUNT_BOTTOM_KEY = "EnterCountBottom";
 		/// <summary>
 		/// The three date keys store DateTime.Ticks as a decimal string, because PlayerPrefs has
-		/// only int, float and string setters.
+		/// only int, float and string setters. SaveDate and TryLoadDate do the conversion, and the
+		/// _Time keys of the grow points share the same format.
 		/// </summary>
 		private const string INSTALLDATE_KEY = "InstallDate";
 		private const string LASTPLAYDATE_KEY = "LastPlayDate";
@@ -423,11 +425,9 @@
 				UnityEngine.PlayerPrefs.SetInt(paramKey, param);
 				VallaraDebug.Log("Save "+paramKey+" : " + param.ToString("x"));
 				
-				string timeKey = baseKey+"_Time";
-				// The planting time goes through Ticks as a string, because a 64-bit tick count
-				// does not fit SetInt.
-				UnityEngine.PlayerPrefs.SetString(timeKey, gp.PlantedDate.Ticks.ToString());
-				VallaraDebug.Log("Save "+timeKey+" : " + gp.PlantedDate.ToString());
+				// Always written together with _Param, because LoadGrowPoint drops a slot that has
+				// no readable planting time.
+				SaveDate(baseKey+"_Time", gp.PlantedDate);
 			}
 		}
 
@@ -490,10 +490,16 @@
 				VallaraDebug.Log("Load "+paramKey+" : " + mandragoraID +", "+st +", "+ lv);
 
 				string timeKey = baseKey+"_Time";
-				// _Time is read without a HasKey check. This relies on SaveGrowPoint always
-				// writing it together with _Param for every non-null slot.
-				string str_time = UnityEngine.PlayerPrefs.GetString(timeKey);
-				DateTime plantedTime = new DateTime(Convert.ToInt64(str_time));
+				DateTime plantedTime;
+				if( !TryLoadDate(timeKey, out plantedTime) )
+				{
+					// Without a planting time the growth cannot be restored, so the slot becomes
+					// null, like a slot without _Param. The other slots are still loaded and keep
+					// their indices.
+					VallaraDebug.WarningLog("GrowPoint has no valid planted time! slot="+i);
+					gp_list.Add(null);
+					continue;
+				}
 				VallaraDebug.Log("Load "+timeKey+" : " + plantedTime.ToString());
 				gp_list.Add(new GrowPointInformation(plantedTime, st, mandragoraID, lv));
 			}
@@ -896,34 +902,31 @@
 		}
 
 		/// <summary>
-		/// Writes only once: after the key exists, later Save calls keep the first stored date, so
-		/// changes to InstallDate in memory afterwards are not persisted.
+		/// Keeps the first stored date: once a readable date exists, later Save calls leave it
+		/// alone, so changes to InstallDate in memory afterwards are not persisted. A stored value
+		/// that cannot be read is replaced, since it would otherwise block its own repair.
 		/// </summary>
 		private void SaveInstallDate()
 		{
-			// 保存されている場合はスルー
-			if( UnityEngine.PlayerPrefs.HasKey(INSTALLDATE_KEY) )
-			{
-				return;
-			}
-		
+			// 読み取れる日時が保存されている場合はスルー
+			DateTime stored;
+			if( TryLoadDate(INSTALLDATE_KEY, out stored) )
+			{
+				return;
+			}
+		
+			SaveDate(INSTALLDATE_KEY, Singleton<SaveVariable>.Instance.InstallDate);
+		}
+
+		private void LoadInstallDate()
+		{
 			string key = INSTALLDATE_KEY;
-			string param = Singleton<SaveVariable>.Instance.InstallDate.Ticks.ToString();
-			UnityEngine.PlayerPrefs.SetString(key, param);
-			VallaraDebug.Log("Save "+key+" : " + Singleton<SaveVariable>.Instance.InstallDate);
-		}
-
-		private void LoadInstallDate()
-		{
-			string key = INSTALLDATE_KEY;
-			if( !UnityEngine.PlayerPrefs.HasKey(key) )
-			{
-				return;
-			}
-			// Parses the tick string back into a DateTime. The result's Kind is Unspecified,
-			// because only Ticks were stored.
-			string str_param = UnityEngine.PlayerPrefs.GetString(key);
-			DateTime param = new DateTime(Convert.ToInt64(str_param));
+			DateTime param;
+			// With no readable date stored, InstallDate keeps its in-memory value.
+			if( !TryLoadDate(key, out param) )
+			{
+				return;
+			}
 			Singleton<SaveVariable>.Instance.InstallDate = param;
 			VallaraDebug.Log("Save "+key+" : " + Singleton<SaveVariable>.Instance.InstallDate);
 		}
@@ -931,21 +934,18 @@
 		private void SaveLastPlayDate()
 		{
 			// Unlike InstallDate, this is overwritten on every Save.
+			SaveDate(LASTPLAYDATE_KEY, Singleton<SaveVariable>.Instance.LastPlayDate);
+		}
+
+		private void LoadLastPlayDate()
+		{
 			string key = LASTPLAYDATE_KEY;
-			string param = Singleton<SaveVariable>.Instance.LastPlayDate.Ticks.ToString();
-			UnityEngine.PlayerPrefs.SetString(key, param);
-			VallaraDebug.Log("Save "+key+" : " + Singleton<SaveVariable>.Instance.LastPlayDate);
-		}
-
-		private void LoadLastPlayDate()
-		{
-			string key = LASTPLAYDATE_KEY;
-			if( !UnityEngine.PlayerPrefs.HasKey(key) )
-			{
-				return;
-			}
-			string str_param = UnityEngine.PlayerPrefs.GetString(key);
-			DateTime param = new DateTime(Convert.ToInt64(str_param));
+			DateTime param;
+			// With no readable date stored, LastPlayDate keeps its in-memory value.
+			if( !TryLoadDate(key, out param) )
+			{
+				return;
+			}
 			Singleton<SaveVariable>.Instance.LastPlayDate = param;
 			VallaraDebug.Log("Save "+key+" : " + Singleton<SaveVariable>.Instance.LastPlayDate);
 		}
@@ -978,23 +978,18 @@
 		// 最後に拡散実行した日時
 		private void SaveLastViralityActionDate()
 		{
+			SaveDate(LASTVIRALITYDATE_KEY, Singleton<SaveVariable>.Instance.LastViralityDate);
+		}
+
+		private void LoadLastViralityActionDate()
+		{
 			string key = LASTVIRALITYDATE_KEY;
-			// Stored as a string of ticks, like the other dates.
-			string param = Singleton<SaveVariable>.Instance.LastViralityDate.Ticks.ToString();
-			UnityEngine.PlayerPrefs.SetString(key, param);
-			VallaraDebug.Log("Save "+key+" : " + Singleton<SaveVariable>.Instance.LastViralityDate);
-		}
-
-		private void LoadLastViralityActionDate()
-		{
-			string key = LASTVIRALITYDATE_KEY;
-			if( !UnityEngine.PlayerPrefs.HasKey(key) )
-			{
-				return;
-			}
-			// Rebuilt from ticks only, so the DateTime.Kind of the saved value is not kept.
-			string str_param = UnityEngine.PlayerPrefs.GetString(key);
-			DateTime param = new DateTime(Convert.ToInt64(str_param));
+			DateTime param;
+			// With no readable date stored, LastViralityDate keeps its in-memory value.
+			if( !TryLoadDate(key, out param) )
+			{
+				return;
+			}
 			Singleton<SaveVariable>.Instance.LastViralityDate = param;
 			VallaraDebug.Log("Save "+key+" : " + Singleton<SaveVariable>.Instance.LastViralityDate);
 		}
@@ -1125,6 +1120,46 @@
 		}
 		
 		// ---------------------------------------------------------
+		// 日時の保存、読み込み
+
+		/// <summary>
+		/// Stores a date as the decimal string of its Ticks, because a 64-bit tick count does not
+		/// fit SetInt.
+		/// </summary>
+		private void SaveDate(string i_key, DateTime i_date)
+		{
+			UnityEngine.PlayerPrefs.SetString(i_key, i_date.Ticks.ToString());
+			VallaraDebug.Log("Save "+i_key+" : " + i_date);
+		}
+
+		/// <summary>
+		/// Reads a date written by SaveDate. Returns false without a message when the key is
+		/// absent, and false with a warning when the stored text is not a valid tick count. The
+		/// Kind of the result is Unspecified, because only Ticks are stored.
+		/// </summary>
+		private bool TryLoadDate(string i_key, out DateTime o_date)
+		{
+			o_date = DateTime.MinValue;
+			if( !UnityEngine.PlayerPrefs.HasKey(i_key) )
+			{
+				return false;
+			}
+			string str_ticks = UnityEngine.PlayerPrefs.GetString(i_key);
+			long ticks;
+			// The range is checked as well, because the DateTime constructor throws for a number
+			// that fits a long but lies outside MinValue to MaxValue.
+			if( !long.TryParse(str_ticks, out ticks)
+				|| ticks < DateTime.MinValue.Ticks
+				|| ticks > DateTime.MaxValue.Ticks )
+			{
+				VallaraDebug.WarningLog("Invalid date! key="+i_key+", value="+str_ticks);
+				return false;
+			}
+			o_date = new DateTime(ticks);
+			return true;
+		}
+
+		// ---------------------------------------------------------
 		// カスタム定義
 		private class SaveFuncInfo
 		{
